A visualisation request works out elevation units and vertical direction from a fixed handful of vertical EPSG codes. A file in any other vertical CRS goes out as metres, positive down. For a height system such as 6360, in US survey feet, both values are wrong, and nothing a caller does can correct them. Let callers state the units and direction for a vertical CRS on the service object, for use in later requests. Refuse codes that are not positive and units other than the three sent today, and let callers read those units. Requests for codes nobody has configured must stay as they are.

RequestVisualisation derives two values from parameters.FileVerticalCRS before it builds the request: elevUnits and targetPositiveDown. Units start as "metres" and become "foot" for 8050 and 8051, or "US survey foot" for 8052 and 8053. Direction starts as positive down and flips to up for 5714, 8050 and 8052. That is all the knowledge the method has, five codes in total, and it sits in literal comparisons that no caller can reach.

The weakness is in the fallthrough. The comment above the direction check says it outright: any code not listed gives metres and down. That is a reasonable guess for a metric depth system, but many vertical systems in everyday use are heights, and some of those are in feet. For them the request carries a confident wrong statement rather than an unknown one. Nothing in these lines signals that a guess was made.

Take 6360, a height system in US survey feet. Under the present lines neither units condition matches, so elevUnits stays "metres", and the direction condition does not match either, so targetPositiveDown stays true. A point at height 12 is then described as 12 metres down instead of 12 survey feet up. Code 5703, a metric height system, gets the right units by luck and still the wrong direction.

The obvious small answer is to add more codes to the conditions. I don't want that as the solution, because the list of vertical systems is long and regional, and each new survey area would need another release. The caller, or the person configuring it, knows which system the data is in. So the object should accept that knowledge, and the built-in codes should simply be the starting content of the same place.

I therefore keep a dictionary, m_verticalConventions, keyed by EPSG code, where each entry holds the units text and the direction. It starts with the five codes handled today, each written as one row. That also reads better than two conditions that have to be combined in the head: 8051 is plainly "foot" and down, 8052 plainly "US survey foot" and up. The key is an int, the same type as the keys of VerticalCRSOptions next to it.

Another route would be extra arguments on RequestVisualisation, or extra members on its parameters object. The arguments would make every call repeat a fact that belongs to the CRS and not to the file, and the parameters type lives elsewhere. A setting on the service object is stated once per code and leaves the existing call, which passes a file and its parameters, exactly as it is. So I add a public SetVerticalConvention taking the code, the units and the direction.

The units need a little care, since the text goes to a remote service. Today only three spellings can be sent, and I have no ground for assuming that the service understands a fourth. SetVerticalConvention therefore accepts exactly "metres", "foot" and "US survey foot", and throws an ArgumentException for anything else, including null or a different case such as "Foot". The allowed texts are exposed as ElevationUnits beside the other option lists such as PointCloudColour, so a combo box can offer them directly. Unlike its neighbours I make this one read-only, because it also serves as the check.

A code of zero or below is refused with an ArgumentOutOfRangeException, since no EPSG code looks like that and it is most likely an unset value. Beyond that I don't try to judge whether a code really is a vertical CRS; there is nothing here to check it against. Setting a code twice keeps the last call, and that holds for the five starting codes as well. Someone who deliberately names 5714 gets what they ask for, while nobody can change it by accident through an ordinary request.

For a code with no entry the method falls back to metres and positive down, precisely the present default. That matters: the codes relying on it, 5715 for instance, a metric depth system, keep getting the right values. With no configuration, 8052 still gives "US survey foot" and up, 8051 still gives "foot" and down, and 6360 still gives "metres" and down. After a call with 6360, "US survey foot" and false, the lookup yields "US survey foot" and targetPositiveDown false. I keep both local names, so the request construction that follows should pick the values up untouched.

The dictionary belongs to the instance, not to the class. The program creates a new service object when it is given a user name and password, so a configured convention does not carry over to that new object and has to be set again. I accept that, because saving conventions would mean touching the stored configuration, which is a larger matter. It is worth a line in the header comment, so nobody expects the settings to survive. An ordinary Dictionary is also not safe for writing while another thread reads, so conventions are best set before requests start; the lookup itself runs before the method awaits the service.

One thing still has to be checked on the calling side. The list of vertical systems offered to the user is built elsewhere, starting from ProjectVerticalCRS, and it probably decides which codes can arrive here at all. A convention for a code that is never offered does no harm, but it has no effect either. Extending that list is a separate step, and this change is useful as soon as such a code can be passed.

A test should pin the five starting codes with both values each, plus one unlisted code giving "metres" and down, so that the move from conditions to a table is shown to be neutral. Then it should set 6360 and expect the new pair, set it again with another direction and expect the last one, and confirm that a second instance still uses the default for it. Finally, code 0, units of "Foot" and null units should each throw and leave later requests unaffected. Observing the request needs a stand-in for the survey management service, which probably takes some extra wiring because the container is private to the object.

@@ -6,6 +6,8 @@
  * dependency-injection container, logs in with the stored credentials and, on success, loads the
  * user info. The survey, file and transfer methods resolve their services from that container and
  * read m_login or m_User, so a successful LoginInAsync has to come first.
+ * SetVerticalConvention tells visualisation requests which elevation units and direction belong to
+ * a vertical CRS; these settings live in the instance only and are not saved.
  */
 using ObvoRix;
 using ObvoRix.Interfaces;
@@ -49,6 +51,19 @@
 
         private List<int> verticalCRSEPSG = new List<int>();
         private List<string> verticalCRS = new List<string>();
+
+        /// <summary>
+        /// Elevation units and direction by vertical EPSG code. It starts with the codes below and
+        /// is extended through SetVerticalConvention.
+        /// </summary>
+        private readonly Dictionary<int, VerticalConvention> m_verticalConventions = new Dictionary<int, VerticalConvention>
+        {
+            { 5714, new VerticalConvention { ElevUnits = "metres", PositiveDown = false } },
+            { 8050, new VerticalConvention { ElevUnits = "foot", PositiveDown = false } },
+            { 8051, new VerticalConvention { ElevUnits = "foot", PositiveDown = true } },
+            { 8052, new VerticalConvention { ElevUnits = "US survey foot", PositiveDown = false } },
+            { 8053, new VerticalConvention { ElevUnits = "US survey foot", PositiveDown = true } }
+        };
         
 
         public AbsoluteOcean()
@@ -235,6 +250,15 @@
             folder = 2
         }
 
+        /// <summary>
+        /// How elevations of one vertical CRS are to be read: their units and their direction.
+        /// </summary>
+        private sealed class VerticalConvention
+        {
+            public string ElevUnits;
+            public bool PositiveDown;
+        }
+
         private bool m_persistSettings;
         private SecureString m_AbsoluteOceanUserName = new SecureString();
         private SecureString m_AbsoluteOceanPassword = new SecureString();
@@ -358,6 +382,24 @@
         }
 
         /// <summary>
+        /// Sets the elevation units and direction that later visualisation requests send for files
+        /// in the given vertical CRS. The last call for a code wins, also over the built-in codes.
+        /// </summary>
+        /// <param name="epsgCode">EPSG code of the vertical CRS, greater than zero</param>
+        /// <param name="elevUnits">One of the texts in ElevationUnits</param>
+        /// <param name="positiveDown">True for depths, false for heights</param>
+        public void SetVerticalConvention(int epsgCode, string elevUnits, bool positiveDown)
+        {
+            if (epsgCode <= 0)
+                throw new ArgumentOutOfRangeException(nameof(epsgCode), "The EPSG code must be greater than zero.");
+
+            if (!ElevationUnits.Contains(elevUnits))
+                throw new ArgumentException("The elevation units are not supported.", nameof(elevUnits));
+
+            m_verticalConventions[epsgCode] = new VerticalConvention { ElevUnits = elevUnits, PositiveDown = positiveDown };
+        }
+
+        /// <summary>
         /// Requests AO to visualise the file as points on their server.
         /// AO will output copc files based on the parameters provided.
         /// </summary>
@@ -368,28 +410,15 @@
         {
             var surveyService = m_serviceProvider.GetRequiredService<ISurveyManagementServiceStrategy>();
 
-            // Metres unless the vertical EPSG code is one of the four handled below.
+            // A vertical CRS without a known convention is sent as metres, positive down.
             string elevUnits = "metres";
-
-            //if the vertical CRS epsg code suggests foot/us feet coords, update the elevation units accordingly
-            if (parameters.FileVerticalCRS == 8050 || parameters.FileVerticalCRS == 8051)
-            {
-                elevUnits = "foot";
-            }
-            else if (parameters.FileVerticalCRS == 8052 || parameters.FileVerticalCRS == 8053)
-            {
-                elevUnits = "US survey foot";
-            }
-
-            //zPositive down for everything except the codes below, which are positive up
             bool targetPositiveDown = true;
 
-            // 5714, 8050 and 8052 send positive-up heights. Example: 8052 gives "US survey foot"
-            // and up; 8051 gives "foot" and down; any code not listed, such as 32632, gives metres
-            // and down.
-            if (parameters.FileVerticalCRS == 5714 || parameters.FileVerticalCRS == 8050 || parameters.FileVerticalCRS == 8052)
-            {
-                targetPositiveDown = false;
+            VerticalConvention convention;
+            if (m_verticalConventions.TryGetValue(parameters.FileVerticalCRS, out convention))
+            {
+                elevUnits = convention.ElevUnits;
+                targetPositiveDown = convention.PositiveDown;
             }
 
             // The vertical offset is fixed at zero and both EPSG codes are sent as decimal
@@ -421,5 +450,11 @@
         public static IList<string> TaggedImageColour = new List<string> { "Jet", "Gray Scale", "Gold", "Other" };
         public static IList<string> PointCloudType = new List<string> { "Bathymetry", "Side Scan", "Synthetic Aperture Sonar", "Magnetometer", "Other" };
         public static IList<string> PointCloudColour = new List<string> { "Jet", "Other" };
+
+        /// <summary>
+        /// Elevation units that SetVerticalConvention accepts. Read-only, because the texts are
+        /// sent to the service as they stand.
+        /// </summary>
+        public static readonly IList<string> ElevationUnits = new List<string> { "metres", "foot", "US survey foot" }.AsReadOnly();
     }
 }
